The friends' scores list for a level shows each friend's time, avatar, flag and name, but never says where that friend stands. Players have to compare times row by row to see who is fastest, which gets tedious once the grid has more than one page. Each row should be able to show the friend's position by time, with 1 for the fastest and equal times sharing a position. The number has to be right whatever order the scores arrive in. Row order must not change, and row layouts without a place for the number must keep working as they do now.

A row is filled by UpdateItem, which takes a single Score and nothing else. The header comment sums up the result: a time, avatar, flag and name. A single score cannot say how it compares with the others, so the row has no means of showing a standing. The list has that knowledge, because the loop that clones the rows walks the whole set of scores. The missing piece is therefore a value that the list works out and hands to the row.

The loop already has a running number, the i that goes into the object name through "Score{0:000}". Showing i plus one would be the cheapest answer, but it is only right if the scores arrive sorted by time, and nothing in the loop sorts them or relies on such an order. Even with sorted input it would give two friends with the same time different places. I want the position to come from the times themselves.

So I count: a score's position is one more than the number of scores in the list with a strictly smaller time. Take four scores that arrive with times 42, 40, 42 and 51. Today they become rows named Score000 to Score003, and none of them carries a standing. With the counting rule they keep those names and that order, and get positions 2, 1, 2 and 4. The two 42s share second place, and the 51 is fourth because three times are faster. A list holding a single score gives position 1, since nothing is faster than it.

Sorting the rows by time is the other obvious route, and I leave it out. It would move rows for everyone, including in layouts that never show a position, and the order that arrives may well be deliberate. Counting leaves the order alone. If the scores turn out to arrive unsorted, the numbers will read out of sequence down the grid, but each of them will still be true.

Counting walks the list once per row, so the work grows with the square of the number of friends. Each step is a single comparison, while each row also costs a clone and an UpdateItem call, so I expect that to be negligible for a friend list. Building a sorted copy and a lookup would be more code for no gain a player would notice. The nested walk over the same scores is safe because neither loop modifies them.

On the row side I add a label field for the position and an UpdateItem overload that takes the position, calls the existing UpdateItem and then fills the label. The one-argument method keeps its signature and behaviour for any code that calls it. Existing row prefabs will have nothing assigned to the new field, so the overload checks the label with Unity's object check before writing to it. Such a row then looks exactly as it does now. The number appears once someone adds a label to the row prefab and assigns it, which is a scene or prefab task that still has to be done.

UpdateItem runs before Init here, as the comment above the call points out, so I only swap the call in place. The header comment lists what a row shows and would become incomplete, so it gains the position too. Smaller counts as better here, which fits a time but is my reading of the field. A score that carries some placeholder time, such as zero for an unfinished ride, would rank first, so it is worth checking that such entries probably never reach this list.

A test should pin down the counting: the unsorted list with a tie above giving 2, 1, 2 and 4, a single score giving 1, and all-equal times giving 1 everywhere. It should also fill a row whose position label is unassigned and see that nothing throws, and confirm that the row names still follow arrival order.

@@ -2,7 +2,8 @@
  * Shows the selected level's scores from the player's friends as a grid of rows. UIScores.OnShow
  * runs the load inside a UI fade: it fetches the friend list, then the scores for those friends,
  * then rebuilds the grid and marks the response done. Each UIScoreInfo row shows a time, avatar,
- * flag and name. A click on an unlocked row goes to the UIScores found above it.
+ * flag and name, plus the position by time when the row has a label for it. A click on an
+ * unlocked row goes to the UIScores found above it.
  */
 using Vellatix.Gui;
 using Vellatix.Social;
@@ -24,6 +25,12 @@
 
         [SerializeField]
         UILabel _userNameLabel;
+
+        /// <summary>
+        /// Optional. Leave unassigned in row layouts that have no place for a position.
+        /// </summary>
+        [SerializeField]
+        UILabel _positionLabel;
 
         Score score;
 
@@ -54,6 +61,21 @@
             }
 
             _userNameLabel.text = item.userName;
+        }
+
+        /// <summary>
+        /// Same as UpdateItem(Score), and also shows the position of the score in its list.
+        /// </summary>
+        /// <param name="position">1 for the fastest time; equal times share a position.</param>
+        public void UpdateItem(Score item, int position)
+        {
+            UpdateItem(item);
+
+            // Row layouts without a label for the position simply do not show it.
+            if (_positionLabel)
+            {
+                _positionLabel.text = position.ToString();
+            }
         }
 
         void Play()
@@ -131,7 +153,7 @@
                 go2.name = string.Format("Score{0:000}", i++);
 
                 // UpdateItem runs before Init here, the reverse of the order in the package grids.
-                go2.UpdateItem(score);
+                go2.UpdateItem(score, GetPosition(score, scores));
                 go2.Init(chooseList, score);
             }
 
@@ -142,6 +164,23 @@
             _serverResponse.done = true;
         }
 
+        /// <summary>
+        /// One more than the number of faster times, so equal times share a position and the
+        /// result does not depend on the order of the scores.
+        /// </summary>
+        static int GetPosition(Score score, IEnumerable<Score> scores)
+        {
+            int position = 1;
+            foreach (var other in scores)
+            {
+                if (other.time < score.time)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
         public void Play(Score score)
         {
             Debug.LogError("THIS IS NOT SUPPOSED TO BE IN USE");
